The socket manager repeats the same table handling in several places. Three methods each wrap a keyed insert in an identical try/catch that prints the exception name. Five loops walk a table through DictionaryEntry and cast each value by hand. Destroy spells out its lock, clear and unlock pairs and checks the INVALID state twice. These copies drift apart easily. Each is a chance to get the duplicate-key handling wrong the next time a queue is added. The file should be tidier, and registration, destruction, write requests, polling and teardown must behave exactly as they do today.

The manager keeps three Hashtables: registered sockets keyed by the ID it hands out, sockets queued by DestroySocket, and sockets that asked for write polling through SetOutPolling. AppendSocket, DestroySocket and SetOutPolling all insert with Hashtable.Add. Add throws when the key is already there. Each of the three catches the exception, prints its type name followed by the same Japanese sentence, and then reacts in its own way. AppendSocket turns the failure into an ID of 0. SetOutPolling turns it into ERROR. DestroySocket ignores it. The try/catch itself is written three times over, with mixed indentation. The only part that actually differs is what each caller does with the outcome.

I want one private helper that performs the Add, prints exactly the same text on failure, and returns whether the entry went in. Each caller then states its own reaction in a plain if. AppendSocket returns 0 on failure and advances m_uiNextSocketId only on success. That keeps the promise in the field comment that only a successful Add advances the counter. SetOutPolling leaves retCode at its initial ERROR and raises it to OK only when the insert succeeds. DestroySocket simply calls the helper and drops the result.

The key parameter of that helper should be object, not uint. The tables store boxed keys, and lookups such as ContainsKey(i_pSocket.GetId()) only match when the boxed type is the same. If the helper takes object and the caller passes GetId() or uiId straight through, the box holds exactly the type it holds today. Declaring uint would force a conversion that I would then have to prove harmless. The value parameter can be BaseSocket, because every insertion site already passes a BaseSocket or a ConnectedSocket.

The second repetition is the traversal. Poll walks the socket table and then the write-request queue. CheckAll walks the destroyed queue. GetSocketFromID scans the socket table. Destroy copies the socket table into a list. Every one of these declares a DictionaryEntry, pulls out m.Value and casts it to BaseSocket, and some of them declare the loop variable outside the loop. None of them uses the key. Iterating Hashtable.Values with a typed foreach variable expresses the same thing directly.

I considered a helper that snapshots a table into a List<BaseSocket> and using it everywhere. I rejected it for Poll, CheckAll and GetSocketFromID. A snapshot would quietly change what happens if a table is modified while it is being walked. Today the live enumerator throws InvalidOperationException in that case. A snapshot would hide the problem, and in CheckAll the Clear that follows would drop the new entry. Enumerating Values keeps the live, version-checked behaviour: Hashtable's value enumerator throws on modification just as the entry enumerator does. The foreach cast is explicit, like the (BaseSocket) casts it replaces. Enumeration order is also unchanged, because Values walks the same buckets in the same order. Destroy already needs a copy, since DeleteSocket removes entries from m_mapSocketList, so there I only fill its list from Values and keep the reverse-order deletion loop.

There is one small nuance. Destroy used `as BaseSocket`, which yields null for a non-socket value, and DeleteSocket ignores null. The typed foreach casts explicitly instead. The difference could only appear if something other than a BaseSocket were in the table. The only thing that fills m_mapSocketList is AppendSocket, whose parameter is a BaseSocket, so no real input reaches the changed path.

Destroy also has two lock, clear and unlock triples, for the write-request queue and the destroyed queue. A helper that takes the table and its mutex value and does those three steps makes each one a single line. Utility.THREAD_SAFE_LOCK is already called with a plain int field and no ref, so passing the field's value through a parameter reaches the lock with the same value as before. Poll's clear of the request queue does not fit this helper. It happens inside a lock that is already held around the SetEvent loop, so it stays where it is.

The start of Destroy checks state twice. It first calls SetFinish if the state is neither INVALID nor FINISHED, and then returns if the state is INVALID. Those collapse into one early return for INVALID followed by an unconditional SetFinish. From RUNNING or READY both forms set FINISHED and carry on. From FINISHED the old code skipped SetFinish and the new code assigns FINISHED again, which changes nothing. From INVALID both return without touching state. The end of Destroy, which sets INVALID and resets m_bTerminate, is untouched.

Finish and SetFinish each assign FINISHED directly. I make the protected Finish call SetFinish, so the transition is written once. Finish stays protected and keeps its name, in case a subclass calls it.

Two worked examples. Suppose a running manager has a ConnectedSocket with ID 3, and it calls SetOutPolling twice before the next Update. Today the first call adds key 3 and returns OK. The second call hits Add on an existing key, prints "System.ArgumentExceptionの例外が発生しました。" and returns ERROR, and the first request stays queued. With the helper, the first call gets true and returns OK. The second gets false after printing the identical line, and retCode stays ERROR. The next Poll sets READ_WRITE on socket 3 once and clears the queue, as before.

For the ID counter, take a fresh manager after Initialize, with m_uiNextSocketId at 1. Two CreateConnectedSocket calls register IDs 1 and 2 and leave the counter at 3, both before and after. If an Add were ever refused, AppendSocket would still return 0 without advancing the counter, so Register would report ERROR and CreateConnectedSocket would close the socket and return null.

Comments need attention where they name the mechanism. The comment in DestroySocket says Hashtable.Add throws, and the one in SetOutPolling says Add throws and returns ERROR. Both now describe a refused insert that the helper reports. I reword them to say a second request with an ID already queued is refused and only prints the exception name, or returns ERROR. The comment in Destroy about copying sockets out before deleting stays, because it is still the reason for the list.

Nothing public changes. Initialize, Update, Destroy, DestroySocket, DeleteSocket, CreateConnectedSocket, Deregister, GetSocketFromID, SetOutPolling, CheckAll and Poll keep their signatures and results. The example relay program and the relay tests only construct the manager and call Initialize and Update, so they are unaffected. Anything that reaches DestroySocket through a socket's own reference also sees the same queueing.

A test should pin down the behaviour this refactor must preserve. Destroying the same socket twice before an Update must not throw, and the socket must be closed exactly once by the following Update. A second SetOutPolling for a queued socket must return ERROR while the first still takes effect. IDs must come out as 1, 2, 3 in order. Destroy followed by Initialize must restart the IDs at 1 with empty queues. GetSocketFromID must still return null for an ID that was never handed out.

@@ -95,39 +95,30 @@
 		/// </summary>
 		public void Destroy()
 		{
-			// Set finish
-			if (m_State != SM_STATE.SM_STATE_INVALID && m_State != SM_STATE.SM_STATE_FINISHED)
-			{
-				SetFinish();
-			}
-
 			// まだ未初期化なら終了
 			if (m_State == SM_STATE.SM_STATE_INVALID)
 			{
 				return;
 			}
 
+			// Set finish
+			SetFinish();
+
 			//Destroy request socket
-			Utility.THREAD_SAFE_LOCK(m_SetOutPollingRequestSocketListMutex);
-			m_mapOutPollingRequestSocketList.Clear();
-			Utility.THREAD_SAFE_UNLOCK(m_SetOutPollingRequestSocketListMutex);
+			ClearTable(m_mapOutPollingRequestSocketList, m_SetOutPollingRequestSocketListMutex);
 
 			//Destroy buffer
-			Utility.THREAD_SAFE_LOCK(m_DestroyedSocketListMutex);
-			m_mapDestroyedSocket.Clear();
-			Utility.THREAD_SAFE_UNLOCK(m_DestroyedSocketListMutex);
+			ClearTable(m_mapDestroyedSocket, m_DestroyedSocketListMutex);
 
 			//Destroy socket
 			Utility.THREAD_SAFE_LOCK(m_SocketListMutex);
-			BaseSocket pSocket;
 
             // Sockets are copied out first because DeleteSocket removes entries from
             // m_mapSocketList, and changing a Hashtable while a foreach walks it throws
             // InvalidOperationException.
             List<BaseSocket> deleteSocketList = new List<BaseSocket>();
-            foreach (DictionaryEntry m in m_mapSocketList)
-			{
-				pSocket = m.Value as BaseSocket;
+            foreach (BaseSocket pSocket in m_mapSocketList.Values)
+			{
                 deleteSocketList.Add(pSocket);
 			}
             for (int i=deleteSocketList.Count-1; i>=0; i--)
@@ -183,17 +174,10 @@
 				Utility.THREAD_SAFE_LOCK(m_DestroyedSocketListMutex);
 
 				// The socket's own Destroy runs at once, but closing waits until CheckAll in the
-				// next Update. Hashtable.Add throws if the same ID is already queued, so
-				// destroying a socket twice before that Update only prints the exception.
+				// next Update. A second request with an ID already queued is refused, so
+				// destroying a socket twice before that Update only prints the exception name.
 				i_pSocket.Destroy();
-                try
-                {
-                    m_mapDestroyedSocket.Add(i_pSocket.GetId(), i_pSocket);
-                }
-                catch (Exception e)
-                {
-                    System.Console.WriteLine(e.GetType().FullName + "の例外が発生しました。");
-                }
+				AddToTable(m_mapDestroyedSocket, i_pSocket.GetId(), i_pSocket);
 
 				Utility.THREAD_SAFE_UNLOCK(m_DestroyedSocketListMutex);
 
@@ -283,10 +267,8 @@
 		{
 			// Scans every entry comparing GetId rather than looking up the key; returns null when
 			// no socket matches.
-			foreach ( DictionaryEntry m in m_mapSocketList )
-			{
-				BaseSocket pSock;
-				pSock = (BaseSocket)m.Value;
+			foreach ( BaseSocket pSock in m_mapSocketList.Values )
+			{
 				if (id == pSock.GetId())
 				{
 					return pSock;
@@ -300,18 +282,42 @@
 		{
 			uint uiId = m_uiNextSocketId;
 
-            try
-            {
-                m_mapSocketList.Add(uiId, i_pSocket);
-                m_uiNextSocketId++;
-            }
-            catch (Exception e)
-            {
-                System.Console.WriteLine(e.GetType().FullName + "の例外が発生しました。");
-                uiId = 0;
-            }
-
-            return uiId;
+			if (AddToTable(m_mapSocketList, uiId, i_pSocket) == false)
+			{
+				return 0;
+			}
+
+			m_uiNextSocketId++;
+			return uiId;
+		}
+
+		/// <summary>
+		/// Adds a socket to one of the tables. Hashtable.Add throws when the key is already
+		/// present; the exception name is printed and false returned instead.
+		/// </summary>
+		private bool AddToTable(Hashtable i_Table, object i_Key, BaseSocket i_pSocket)
+		{
+			try
+			{
+				i_Table.Add(i_Key, i_pSocket);
+			}
+			catch (Exception e)
+			{
+				System.Console.WriteLine(e.GetType().FullName + "の例外が発生しました。");
+				return false;
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// Empties a table under the given lock.
+		/// </summary>
+		private void ClearTable(Hashtable i_Table, int i_Mutex)
+		{
+			Utility.THREAD_SAFE_LOCK(i_Mutex);
+			i_Table.Clear();
+			Utility.THREAD_SAFE_UNLOCK(i_Mutex);
 		}
 
 		private void EraseSocket( uint i_uiId )
@@ -336,18 +342,12 @@
 
 			Utility.THREAD_SAFE_LOCK(m_SetOutPollingRequestSocketListMutex);
 
-			retCode = SOCKETMANAGER_RET_CODE.OK;
-            try
-            {
-                // The queue is keyed by ID, so a second request for a socket already queued makes
-                // Add throw and returns ERROR while the first request stays queued.
-                m_mapOutPollingRequestSocketList.Add(refSocket.GetId(), refSocket);
-            }
-            catch (Exception e)
-            {
-                System.Console.WriteLine(e.GetType().FullName + "の例外が発生しました。");
-                retCode = SOCKETMANAGER_RET_CODE.ERROR;
-            }
+			// The queue is keyed by ID, so a second request for a socket already queued is
+			// refused and returns ERROR while the first request stays queued.
+			if (AddToTable(m_mapOutPollingRequestSocketList, refSocket.GetId(), refSocket))
+			{
+				retCode = SOCKETMANAGER_RET_CODE.OK;
+			}
 			Utility.THREAD_SAFE_UNLOCK(m_SetOutPollingRequestSocketListMutex);
 
 			return retCode;
@@ -399,13 +399,11 @@
 			//Polling
 			SOCKETMANAGER_RET_CODE retCode = SOCKETMANAGER_RET_CODE.OK;
 			Utility.THREAD_SAFE_LOCK(m_DestroyedSocketListMutex);
-			BaseSocket pSocket;
 			// Each socket queued by DestroySocket is closed here and the queue cleared afterwards,
 			// so a socket is closed at most one Update after it was destroyed.
-			foreach (DictionaryEntry m in m_mapDestroyedSocket)
+			foreach (BaseSocket pSocket in m_mapDestroyedSocket.Values)
 			{
 				// 処理可能
-				pSocket = (BaseSocket)m.Value;
 				DeleteSocket(pSocket);
 			}
 			m_mapDestroyedSocket.Clear();
@@ -421,20 +419,16 @@
 		{
 			//Polling
 			SOCKETMANAGER_RET_CODE retCode = SOCKETMANAGER_RET_CODE.OK;
-			BaseSocket pSock;
 
 			// parameter積まない
-			foreach (DictionaryEntry m in m_mapSocketList)
-			{
-				pSock = (BaseSocket)m.Value;
+			foreach (BaseSocket pSock in m_mapSocketList.Values)
+			{
 				pSock.Poll();
 			}
 
 			Utility.THREAD_SAFE_LOCK(m_SetOutPollingRequestSocketListMutex);
-			foreach (DictionaryEntry m in m_mapOutPollingRequestSocketList)
-			{
-				BaseSocket pSocket;
-				pSocket = (BaseSocket)m.Value;
+			foreach (BaseSocket pSocket in m_mapOutPollingRequestSocketList.Values)
+			{
 				// READ_WRITE asks the socket to also watch for writability;
 				// ConnectedSocket.PollResult clears WRITE again once a send returns OK while
 				// connected.
@@ -453,7 +447,7 @@
 		/// </summary>
 		protected void Finish()
 		{
-			m_State = SM_STATE.SM_STATE_FINISHED;
+			SetFinish();
 		}
 	}
 }
